The POU node treats nested components unevenly. FindComponentsBy walks into nested composites, but removal and instance-name lookup only look at directly connected components. Removing a component that sits inside a nested composite does nothing, yet a removal event is still reported. A removal for an id that is nowhere in the node also reports one. Removal should reach any component below this node and report only what was actually removed. Instance-name lookup should find programs anywhere below the node. Functions and function blocks should be findable by instance name in the same way.

Today the node has three ways of looking at its children, and they disagree about how deep they go. FindComponentsBy does a pre-order walk through the port's connected components and recurses into anything that is an ICompositeProjectComponent. GetProgramComponentUIdByInstanceName and RemoveComponentBy both stop at `_port.GetConnectedComponents()` and the port's own disconnect. So the node can report that it holds a component, through the walk, and then be unable to remove it or find it by name.

Removal has a second problem. RemoveComponentBy calls `_port.DisconnectComponent` with an id predicate and then returns `[new PouComponentRemoved(componentUId)]` unconditionally, as the comment in it admits. If the id belongs to a component inside a nested composite, the port finds nothing to disconnect, the component stays in the tree, and the caller still receives an event saying it is gone. The same happens for an id that is not in the subtree at all. Anything that consumes these events, such as a tree view or a persistence step, is told about a change that never happened.

For removal I want a clear order of decisions. First I take one snapshot of the connected components as an array, so the check and the later work see the same set. If one of them has the id, I disconnect it through the port exactly as today and return the single PouComponentRemoved event, so the direct case behaves just as it does now. Otherwise I look for the nested composite whose subtree holds the id and hand the request to that composite's own RemoveComponentBy, returning whatever events it produces. If no composite holds it, the result is empty.

I could instead call RemoveComponentBy on every composite child and concatenate their events. But if nested composites follow the same pattern as this class, each one would report a removal whether or not it held the id, so one request would produce a spurious event per composite. Asking first, through a small static helper that runs the composite's FindComponentsBy with the id predicate and checks Any, and then delegating only to the first composite that answers yes, avoids that. Take(1) keeps it to a single owner even if ids were ever duplicated across branches. I materialise the result with ToArray because the delegation has side effects. A lazy sequence would remove nothing until someone enumerated it, and it would remove again on every re-enumeration.

This relies on RemoveComponentBy being part of ICompositeProjectComponent, next to FindComponentsBy, which the walk already calls through the interface. That is probably the case, since this class implements both as public members of that interface, but it still has to be checked when compiling.

For lookup, the program search already has the right matching rule: case-insensitive ordinal comparison of InstanceName, with every match collected into an FList<Guid>. I keep that rule and feed it from FindComponentsBy instead of the direct port list. A private generic helper filters with `component is TComponent` plus the name comparison, and maps to UniqueId. GetProgramComponentUIdByInstanceName keeps its name and signature and becomes a one-line call to the helper. New function and function block lookups use the same helper with FunctionComponent and FunctionBlockComponent. The helper leaves out a type constraint and relies only on the InstanceName and UniqueId that every NewProjectComponent exposes, since this node uses both from its own base. Reusing FindComponentsBy rather than writing a second walk means the ordering rule stays in one place: a parent's match comes before matches inside it.

Here is an example for removal. Take a node whose port holds program P with id g1 and a composite X, and X holds a component Y with id g2. Today RemoveComponentBy(g2) disconnects nothing, because neither direct child has g2, and returns [PouComponentRemoved(g2)] while Y stays in place. After the change, the direct check fails, the helper finds g2 under X, and X.RemoveComponentBy(g2) runs; its events are returned and Y is gone. For an id g3 that appears nowhere, today's result is one event and the new result is an empty sequence. RemoveComponentBy(g1) gives the same result in both cases: P is disconnected and one event for g1 is returned.

Here is an example for lookup. Suppose the port holds a program named Main and a composite whose subtree holds another program named MAIN. Today GetProgramComponentUIdByInstanceName("main") returns only Main's id. After the change it returns Main's id followed by MAIN's id, in pre-order. For a node with no nested composites, the walk visits exactly the direct children in port order. Since the filter and the projection are the same, the result is the same list as before.

Some edge cases. The removal target can itself be a composite directly under this node; the direct check catches it and the whole branch is disconnected, as today. The id can also be the node's own id. FindComponentsBy only visits connected components, so it is not found, and the result is empty instead of a self-referencing event. If two direct children share an id, the port's predicate disconnects both and still yields one event, which matches today's direct behaviour.

There are visible consequences for callers. RemoveComponentBy may now return an empty sequence where it always returned one event. Program lookup may return more ids when programs sit below nested composites. The callers that add POUs to a device only pass PouComponent instances in and take its snapshot, and both stay as they are. The constructor, CanAddComponent, the Add methods, Build, GetComponents and CreateSnapshot keep their behaviour. GetComponents deliberately stays one level deep, because it describes what is connected to this port. The file header and the comment inside RemoveComponentBy have to be rewritten, because both currently describe the old behaviour.

Tests should pin down several things. Removing a nested id really detaches it and returns the nested composite's events. Removing an unknown id returns nothing and leaves the tree unchanged. Removing a direct child still yields exactly one PouComponentRemoved with that id. Case-insensitive program lookup finds nested programs in pre-order and returns the old result on flat trees. The function and function block lookups ignore programs with the same name, and each returns only its own kind.

@@ -1,8 +1,9 @@
 /*
  * Composite node for program organisation units that connects programs, functions and function
  * blocks through one port and knows which component kinds may be attached. CanAddComponent checks
- * kind and capacity, while the Add methods connect without checking. Searching walks nested
- * composites. Build collects one entry per buildable child, carrying this node's id and the shared
+ * kind and capacity, while the Add methods connect without checking. Searching, lookup by instance
+ * name and removal all reach into nested composites, and removal reports only what it really
+ * removed. Build collects one entry per buildable child, carrying this node's id and the shared
  * visual connector id. Snapshots capture the port state together with the connectable list.
  */
 using System;
@@ -47,15 +48,36 @@
     }
 
     /// <summary>
-    /// Matching ignores case, so Main and MAIN both match. Several programs can match, so the
-    /// result is a list.
+    /// Matching ignores case, so Main and MAIN both match. Programs held by nested composites are
+    /// found as well, in the order FindComponentsBy returns them. Several programs can match, so
+    /// the result is a list.
     /// </summary>
     internal FList<Guid> GetProgramComponentUIdByInstanceName(string instanceName)
     {
-        return _port.GetConnectedComponents()
-            .OfType<ProgramComponent>()
-            .Where(program => string.Equals(program.InstanceName, instanceName, StringComparison.OrdinalIgnoreCase))
-            .Select(program => program.UniqueId)
+        return GetComponentUIdsByInstanceName<ProgramComponent>(instanceName);
+    }
+
+    /// <summary>
+    /// Same matching as for programs, applied to functions anywhere below this node.
+    /// </summary>
+    internal FList<Guid> GetFunctionComponentUIdByInstanceName(string instanceName)
+    {
+        return GetComponentUIdsByInstanceName<FunctionComponent>(instanceName);
+    }
+
+    /// <summary>
+    /// Same matching as for programs, applied to function blocks anywhere below this node.
+    /// </summary>
+    internal FList<Guid> GetFunctionBlockComponentUIdByInstanceName(string instanceName)
+    {
+        return GetComponentUIdsByInstanceName<FunctionBlockComponent>(instanceName);
+    }
+
+    private FList<Guid> GetComponentUIdsByInstanceName<TComponent>(string instanceName)
+    {
+        return FindComponentsBy(component => component is TComponent
+                && string.Equals(component.InstanceName, instanceName, StringComparison.OrdinalIgnoreCase))
+            .Select(component => component.UniqueId)
             .ToFList();
     }
 
@@ -63,10 +85,25 @@
 
     public IEnumerable<DomainEvent> RemoveComponentBy(Guid componentUId)
     {
-        // The removal event is returned even when no connected component had that id.
-        _port.DisconnectComponent(component => component.UniqueId == componentUId);
+        // A directly connected component is disconnected here and reported once. A component held
+        // deeper is removed by the nested composite that contains it, which reports its own events.
+        // When no component below this node has that id, nothing is disconnected and no event is
+        // returned.
+        var connectedComponents = _port.GetConnectedComponents().ToArray();
 
-        return [new PouComponentRemoved(componentUId)];
+        if (connectedComponents.Any(component => component.UniqueId == componentUId))
+        {
+            _port.DisconnectComponent(component => component.UniqueId == componentUId);
+
+            return [new PouComponentRemoved(componentUId)];
+        }
+
+        return connectedComponents
+            .OfType<ICompositeProjectComponent>()
+            .Where(composite => ContainsComponent(composite, componentUId))
+            .Take(1)
+            .SelectMany(composite => composite.RemoveComponentBy(componentUId))
+            .ToArray();
     }
 
     public IEnumerable<NewProjectComponent> FindComponentsBy(Func<NewProjectComponent, bool> predicate)
@@ -86,6 +123,11 @@
                          ? composite.FindComponentsBy(predicate)
                          : Array.Empty<NewProjectComponent>()
                      ));
+    }
+
+    private static bool ContainsComponent(ICompositeProjectComponent composite, Guid componentUId)
+    {
+        return composite.FindComponentsBy(component => component.UniqueId == componentUId).Any();
     }
 
     public IEnumerable<NewProjectComponent> GetComponents()
